The prefab builder can only produce the enemies it was written with: a wolf and a bandit, both at the same overworld scale and each with a single portrait animation, plus the claws and the sword. A scene that needs another enemy, or a wolf of a different size, has no way to ask for one. Let whoever builds the prefabs supply further enemies, each with its own name, enemy ID, overworld scale, extra animation clips and optional weapon. Supplying one under an existing enemy's name should replace that enemy. Building without extras must give exactly what it gives today.

Build takes no arguments, and its enemies are two literal calls: Body with "Enemies/wolf" and FTK_enemyCombat.ID.wolfA, then Body with "Enemies/bandit" and FTK_enemyCombat.ID.bandit. The weapons come from an inline array of "claws" and "sword". A scene that wants a third enemy therefore has to change this source, even though nothing about the work is special to those two names.

The second half of the restriction sits in Body. It takes a path, a root and an enemy ID, and writes everything else in as constants: m_OverworldScale is always 0.5f, and the RuntimeAnimatorController always gets an array with exactly one AnimationClip, named "portrait". Even if I only opened up the list of names, every added enemy would be the wolf's size and have nothing to play but its portrait. The list and these two values have to open up together for the option to be worth having.

TitleScene calls Prefabs.Build() with no arguments and keeps the returned Transform, so that call has to compile and behave as it does now. A params array does this: the empty call still binds, the array arrives empty, and only the built-in enemies are made. The alternative is a second public method that adds one enemy to an existing root, but then a caller could add a wolf after the wolf is already registered, and replacing one would mean undoing work. Handing everything over up front avoids that.

I describe an enemy with a small public class nested in Prefabs, EnemyBody, rather than a long parameter list. It has five fields in the m_ style that body.m_EnemyID and its neighbours use: name, enemy ID, overworld scale, extra clips and weapon. Object initializers then let a caller set only what differs. The ID starts as FTK_enemyCombat.ID.None instead of the enum's zero value, because zero may well be a real enemy and a forgotten field should not quietly claim to be it.

The built-in wolf and bandit become two entries of the same class in a static array, so they take the same route as added ones and there is one loop instead of two mechanisms. They set only a name and an ID, which leaves their scale at the shared 0.5f constant and their extra clips empty. I keep that constant in one place because both the class and Body's default parameter need it.

Names need a rule, since a name decides the path. If a caller supplies a second "wolf", building both would put two objects called wolf under the root and register "Enemies/wolf" twice, and which one a script then loads would depend on how Resources treats the repeat. I make the later entry win. The built-ins come first and the extras follow, then they are grouped by m_Name and the last of each group is taken. That covers replacing a built-in and also a caller who lists the same name twice. Throwing on a repeat is the other candidate, but it would rule out resizing the wolf, which is one of the more useful things to ask for.

GroupBy yields its groups in the order their keys first appear, so a replaced wolf still comes before the bandit and new names follow at the end. With no extras the sequence is wolf, bandit, the same as the two calls today. The order of children under the root therefore does not move for the existing caller.

Weapons get a similar treatment. The list still starts with "claws" and "sword", then takes the non-null m_Weapon names of the enemies that survive the merge, with repeats dropped. An added enemy that fights with the existing sword can say so without a second "Weapons/sword" being made. I deliberately do not tie the claws to the wolf entry: if I did, replacing the wolf without naming a weapon would make the claws disappear, and anything that loads them would break for a reason that is hard to spot.

In Body the scale becomes an optional parameter and the extra clip names a params array. A call that passes only the path, the root and the ID keeps 0.5f and the single clip, so the camp art, which probably goes through Body as well, needs no attention. "portrait" always goes first and the extra names follow it, because the portrait is presumably expected on every body and a caller should not have to remember it. Distinct means that a caller who lists "portrait" anyway still ends up with one such clip.

Take Build() first. Under the present lines it makes "Enemies/wolf" and "Enemies/bandit" at 0.5f with one clip each, and two weapons; under the new lines it makes the same. Now pass one entry named "rat" with scale 0.3f, a clip "idle" and the weapon "teeth". At present there is nowhere to pass it. Afterwards there are three bodies, the third registered as "Enemies/rat" with m_OverworldScale 0.3f and the clips "portrait" and "idle", and three weapons: claws, sword and teeth. Pass instead an entry named "wolf" with wolfA and scale 0.8f, and there are still two bodies, the wolf now at 0.8f and the bandit untouched.

I leave bad input alone. An entry without a name would register the bare path "Enemies/", and that is a caller's mistake I would rather document by saying what the name is for than guard against. The header comment does have to change, because it counts two enemy bodies and two weapons as a fixed fact, and so do the summary of Body and the remark that the controller holds one clip.

A test should pin down the no-argument case first: two bodies in the order wolf, bandit, each at 0.5f with only "portrait", and the two weapons. After that it should check an added enemy's path, ID, scale, clip order and weapon, a replaced wolf leaving exactly one wolf under the root with the claws still built, and an enemy that names "sword" not producing a second one.

@@ -1,7 +1,8 @@
 /*
  * Builds an inactive "Prefabs" root holding one bare object per path the scripts load. These are
- * two enemy bodies, two weapons, an item per non-negative item ID, helmets, backpacks, armor in
- * female and male forms, the bandit camp with its art, and the offscreen camera. Make parents each
+ * two enemy bodies and two weapons plus any the caller adds, an item per non-negative item ID,
+ * helmets, backpacks, armor in female and male forms, the bandit camp with its art, and the
+ * offscreen camera. An added enemy named like a built-in one takes its place. Make parents each
  * object under the root, names it by the last path segment and registers it by the full path. The
  * root is returned so TitleScene can give OffscreenCamManager the camera under it.
  */
@@ -16,14 +17,45 @@
 /// </summary>
 public static class Prefabs
 {
-    public static Transform Build()
+    const float DefaultOverworldScale = 0.5f;
+
+    /// <summary>
+    /// One enemy body to build under "Enemies/", and what sets it apart from the others.
+    /// </summary>
+    public class EnemyBody
+    {
+        // The last path segment: "wolf" is registered as "Enemies/wolf".
+        public string m_Name;
+        public FTK_enemyCombat.ID m_EnemyID = FTK_enemyCombat.ID.None;
+        public float m_OverworldScale = DefaultOverworldScale;
+        // Names of the clips the animator holds besides "portrait", which every body has.
+        public string[] m_Clips = new string[0];
+        // The weapon to build under "Weapons/" along with the body, or null for none.
+        public string m_Weapon;
+    }
+
+    static readonly EnemyBody[] s_BuiltInEnemies =
+    {
+        new EnemyBody { m_Name = "wolf", m_EnemyID = FTK_enemyCombat.ID.wolfA },
+        new EnemyBody { m_Name = "bandit", m_EnemyID = FTK_enemyCombat.ID.bandit },
+    };
+
+    /// <summary>
+    /// Builds every built-in prefab, and a body and its weapon for each extra enemy.
+    /// An extra enemy with the name of a built-in one is built in its place.
+    /// </summary>
+    public static Transform Build(params EnemyBody[] _extraEnemies)
     {
         Transform root = new GameObject("Prefabs").transform;
         root.gameObject.SetActive(false);
 
-        Body("Enemies/wolf", root, FTK_enemyCombat.ID.wolfA);
-        Body("Enemies/bandit", root, FTK_enemyCombat.ID.bandit);
-        foreach (string weapon in new[] { "claws", "sword" })
+        EnemyBody[] enemies = MergeEnemies(_extraEnemies);
+        foreach (EnemyBody enemy in enemies)
+        {
+            Body("Enemies/" + enemy.m_Name, root, enemy.m_EnemyID, enemy.m_OverworldScale, enemy.m_Clips);
+        }
+        // The claws and the sword are always built, even when the wolf or the bandit is replaced.
+        foreach (string weapon in new[] { "claws", "sword" }.Concat(enemies.Select(e => e.m_Weapon).Where(w => w != null)).Distinct())
         {
             Make<Weapon>("Weapons/" + weapon, root, typeof(MeshRenderer));
         }
@@ -65,6 +97,13 @@
         return root;
     }
 
+    static EnemyBody[] MergeEnemies(EnemyBody[] _extra)
+    {
+        // The last entry of each name wins, so no path is registered twice. A replaced enemy keeps
+        // its position, and new names follow the built-in ones.
+        return s_BuiltInEnemies.Concat(_extra).GroupBy(e => e.m_Name).Select(g => g.Last()).ToArray();
+    }
+
     static T[] Ids<T>() where T : Enum
     {
         // Values whose integer form is negative are dropped. For example, an enum with None = -1,
@@ -89,18 +128,19 @@
     }
 
     /// <summary>
-    /// A character's body: its animator with the portrait clip, its mesh, the weapon holder in the hand and the portrait camera node.
+    /// A character's body: its animator with the portrait clip and any extra clips, its mesh, the weapon holder in the hand and the portrait camera node.
     /// </summary>
-    static CharacterEventListener Body(string _path, Transform _root, FTK_enemyCombat.ID _enemy)
+    static CharacterEventListener Body(string _path, Transform _root, FTK_enemyCombat.ID _enemy, float _overworldScale = DefaultOverworldScale, params string[] _clips)
     {
         // The Animator comes in through the extra types, so GetComponent on the next lines finds
         // it.
         CharacterEventListener body = Make<CharacterEventListener>(_path, _root, typeof(Animator));
         body.m_EnemyID = _enemy;
-        body.m_OverworldScale = 0.5f;
+        body.m_OverworldScale = _overworldScale;
         body.m_Animator = body.GetComponent<Animator>();
-        // The controller holds one clip named "portrait".
-        body.m_Animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "portrait" } } };
+        // The controller holds a clip named "portrait" first, then one per extra name.
+        AnimationClip[] clips = new[] { "portrait" }.Concat(_clips).Distinct().Select(c => new AnimationClip { name = c }).ToArray();
+        body.m_Animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
         body.m_AnimRoot = Child("Root", body.transform);
         Child("Mesh", body.transform).gameObject.AddComponent<SkinnedMeshRenderer>();
         // The hierarchy runs Root/Hand/WeaponHolder under the body, with Mesh and Portrait
